The hit-stop can leak out of the ball. A hit sets the global time scale to 0.025 and shows the overlay, and only the end of a normal impact undoes that. If the ball is placed for a serve mid-impact (for example on a level load), the whole game keeps crawling at 1/40 speed with the overlay on until the next hit. The same happens if the ball is disabled or destroyed, or if the racket disappears during the freeze.

The end of an impact also forces the time scale to 1 instead of restoring what it was. Every way out of a hit-stop should leave time as it was before the hit.

Right now the hit-stop is a piece of global state that only one code path knows how to undo. StartImpact sets isImpacting, enables overlayRend, loads impactCountdown from ImpactFrames and drops Time.timeScale to 0.025. EndImpact is the only place that reverses this. It sets Time.timeScale back to 1f and hides the overlay before launching the ball, and clears isImpacting after. EndImpact runs only from the impact branch of FixedUpdate, once StillImpacting reports false. Any route that skips that branch leaves the freeze in place, and Time.timeScale is shared by the whole game, not owned by the ball.

The clearest such route is the serve. FixedUpdate checks waitingForServe first and returns straight after spinning the ball. PlaceForServe sets that flag but never touches isImpacting, the overlay or the time scale. OnLevelWasLoaded calls PlaceForServe, so a level load mid-impact hits this directly. Take a hit that starts an impact, followed by PlaceForServe before the countdown runs out. Under the present lines the ball sits at (-3.5, 0) spinning and waiting. isImpacting is still true, impactCountdown is frozen, the overlay is still on, and Time.timeScale stays at 0.025. Everything else in the game runs forty times slower until someone hits the serve. That hit calls StartImpact again, and the following EndImpact finally sets 1f.

The second route is the ball going away. If the ball object is disabled or destroyed between StartImpact and EndImpact, FixedUpdate stops running and nothing restores the time scale. Since the scale is global, it probably outlives the ball and carries into whatever comes next.

The third route is the racket. StillImpacting calls impactRacket.GetComponent every step while the countdown is positive. If the racket was destroyed during the hit-stop, that call on a destroyed object throws. The exception aborts FixedUpdate before EndImpact, so the same thing happens on every step until the countdown runs out.

Finally, EndImpact hard-codes 1f. If anything else had lowered the scale before the hit, the hit-stop silently wipes it out. A ball should restore what it found, not what it assumes.

I want one shared routine that undoes everything the hit-stop changed. It puts back the saved time scale, hides the overlay, zeroes the countdown, drops the racket reference and clears isImpacting. EndImpact calls it and then launches as before. A cancel path calls it without launching. PlaceForServe cancels first, and a new OnDisable cancels too. OnDisable runs both when the component is switched off and when it is destroyed, so it covers both cases with one hook.

I considered checking for a stuck impact inside the waitingForServe branch of FixedUpdate instead. That would fix the serve case only, and one step late. It would also do nothing for a disabled ball, because FixedUpdate no longer runs. I also considered having StartImpact and PlaceForServe both write Time.timeScale = 1f directly. That would add a third copy of the restore logic and keep the hard-coded scale, which is exactly what causes the drift. One routine used by every exit keeps the rules in one place.

To restore the earlier scale I need to record it. A new field, timeScaleBeforeImpact, defaults to 1 and is written in StartImpact just before the scale drops. There is a subtle case: a second accepted hit while an impact is still running. Normally noRehitUntil (0.22 seconds of fixed time) outlasts an impact of a couple of fixed steps. ImpactFrames is public, though, so a long impact set in the inspector can overlap a new hit. If StartImpact saved the scale unconditionally, it would record 0.025, and the impact would "restore" the freeze. So the scale is saved only when isImpacting is false. The restore routine then resets the saved value to 1, so stale state cannot leak into a later impact.

StillImpacting gets a check on impactRacket before it asks for the collider. Unity's overloaded equality reports a destroyed object as null. A vanished racket therefore counts as "no longer touching", and the impact ends through the normal EndImpact path. The ball still launches along impactDir at HitSpeed, which fits a hit that has already landed. This is about letting the impact finish, not a general guard, and the existing rule still applies: the impact ends when the count runs out or contact stops.

OnDisable adds a teardown concern. When a scene unloads, the overlay object may be destroyed before the ball, and writing overlayRend.enabled on a destroyed renderer would throw. The restore routine therefore hides the overlay only if overlayRend still compares non-null. If the ball was disabled before Start ever ran, isImpacting is false, and the cancel returns before it touches anything.

Cancelling does not touch the rigidbody. During an impact, StartImpact has already queued a force that stops the ball. PlaceForServe zeroes the velocity itself right after the cancel. A disabled ball does not move either way. So the cancel path only has to undo the global and visual state, and the debug log distinguishes a cancelled impact from a launched one.

Some things stay unchanged. A normal hit still drops the scale to 0.025, counts ImpactFrames fixed steps and launches at impactDir.normalized times HitSpeed, with the -600 spin. TakeDamage's rehit window and its clearing of waitingForServe are untouched. The one behaviour a caller can observe changing is the end of a normal impact: Time.timeScale goes back to its value before the hit rather than to 1. With a normal scale of 1 that is identical. If the game were at 0.5 when hit, the present code leaves it at 1 afterwards, and the new code leaves it at 0.5. I also need to fix the file's opening summary, which says EndImpact "restores time", so that it describes this and the cancel paths.

Tests should pin down a few things. First, take a ball hit through TakeDamage(1, racket), as the existing rule tests do, then call OnLevelWasLoaded. Time.timeScale should be back at its pre-hit value immediately, and the ball should be waiting at (-3.5, 0). Second, disable the ball mid-impact and check the same restore. Third, destroy the racket mid-impact, step physics once more, and check that the scale is restored and the ball leaves with speed HitSpeed. Last, set a non-1 scale before a hit and check that it survives the hit.

@@ -1,8 +1,10 @@
 /*
  * Controls the ball: serving, hit-stop impacts, steady speed and bounce sounds. A hit arrives
  * through TakeDamage, which stops the ball, plays a flash and sound, and drops Time.timeScale to
- * 0.025 so play nearly freezes. FixedUpdate counts the impact down, and EndImpact then restores
- * time and launches the ball at HitSpeed. Outside impacts it keeps the ball in bounds, leaves
+ * 0.025 so play nearly freezes. FixedUpdate counts the impact down, and EndImpact then puts back
+ * the time scale that was in effect before the hit and launches the ball at HitSpeed. Serving or
+ * disabling the ball mid-impact cancels it the same way, without a launch. Outside impacts it
+ * keeps the ball in bounds, leaves
  * trails at high speed, holds a minimum horizontal speed while the game runs and applies its own
  * gravity. Velocity changes use forces sized to reach a target within one fixed step.
  */
@@ -32,6 +34,11 @@
     private Vector2 impactDir;
     private Transform impactRacket;
     private bool isImpacting = false;
+    /// <summary>
+    /// Time.timeScale as it was when the current impact began; every way out of the impact puts
+    /// it back. Reset to 1 once restored.
+    /// </summary>
+    private float timeScaleBeforeImpact = 1f;
     /// <summary>
     /// Hits within 0.22 seconds of fixed time after the last accepted one are ignored.
     /// </summary>
@@ -63,6 +70,11 @@
 	}
 
     private void StartImpact(Transform racket) {
+        // A hit that lands while an earlier impact is still running keeps the scale saved by that
+        // impact, so the slowed 0.025 is never mistaken for the normal scale.
+        if (!this.isImpacting) {
+            this.timeScaleBeforeImpact = Time.timeScale;
+        }
         this.isImpacting = true;
         // Cancels the current velocity on the next physics step, so the ball hangs in place during
         // the hit-stop.
@@ -91,14 +103,33 @@
     }
 
     private void EndImpact() {
-        Time.timeScale = 1f;
-        overlayRend.enabled = false;
+        RestoreFromImpact();
         r2.angularVelocity = -600;
         // impactDir is usually shorter than 1, so it is normalized before scaling to HitSpeed.
         Vector2 endVelocity = impactDir.normalized * HitSpeed;
         AccelToVel(endVelocity);
-        isImpacting = false;
         Debug.Log("Hitting the ball w/ dir " + impactDir);
+    }
+
+    // Ends a running impact without launching the ball; does nothing outside an impact.
+    private void CancelImpact() {
+        if (!this.isImpacting) { return; }
+        RestoreFromImpact();
+        Debug.Log("Cancelled impact w/ dir " + impactDir);
+    }
+
+    // Undoes everything StartImpact changed outside the rigidbody. Time.timeScale is global, so
+    // it must come back on every exit from an impact, not only on a normal end.
+    private void RestoreFromImpact() {
+        Time.timeScale = this.timeScaleBeforeImpact;
+        this.timeScaleBeforeImpact = 1f;
+        // The overlay may already be destroyed while a scene is being torn down.
+        if (overlayRend != null) {
+            overlayRend.enabled = false;
+        }
+        this.impactCountdown = 0;
+        this.impactRacket = null;
+        this.isImpacting = false;
     }
 
     private void LeaveTrail() {
@@ -119,8 +150,10 @@
 
     private bool StillImpacting() {
         // The impact ends when the counted steps run out, or earlier as soon as the ball stops
-        // touching the racket collider.
+        // touching the racket collider. A racket destroyed during the hit-stop counts as no
+        // longer touching, so the impact still ends and launches.
         if (this.impactCountdown <= 0) { return false; }
+        if (impactRacket == null) { return false; }
         Collider2D racketCol = impactRacket.GetComponent<Collider2D>();
         return col.IsTouching(racketCol);
     }
@@ -188,6 +221,12 @@
         PlaceForServe();
     }
 
+    void OnDisable() {
+        // A ball switched off or destroyed mid hit-stop would otherwise leave the whole game at
+        // the slowed time scale with the overlay showing.
+        CancelImpact();
+    }
+
     public void AddBoost(Vector2 b) {
         // Boosts from several calls made before ApplyBoost runs add together and are applied once.
         this.boost += b;
@@ -218,6 +257,9 @@
     }
 
     private void PlaceForServe() {
+        // FixedUpdate skips the impact countdown while waiting for a serve, so an impact still
+        // running here would never end on its own.
+        CancelImpact();
         this.waitingForServe = true;
         r2.velocity = Vector2.zero;
         r2.angularVelocity = -60f;
